The Pexeso rule tests leave several rules unchecked. The game-completion test only counts events after every card has been turned, so an event fired early would still pass. Pairs are only ever matched with the earlier copy in deal order turned first. Nothing checks that a freshly dealt game starts with no guessed cards, or that finishing one game leaves a second game's count and event alone. Extend the tests to cover these rules so that regressions in pairing, counting and completion surface without playing the game by hand.

Today the test class drives the rules the way the page does. It creates a Pexeso, deals rows, flattens them with Cards, and calls Flip and UnFlip on individual cards. Three facts cover dealing, a single match with a mismatch before it, and a full game. Each stops short of the property it is really about.

The full-game test flips every card sorted by ID and only then asserts that completed equals 1 and GuessedCardsCount equals 40. Take a broken rule where GameCompleted fires after the first pair and never again. Both of those final assertions still pass, because the handler runs once either way and the count reaches 40. Take another rule that adds four to the count for the first pair and nothing for the last. It also ends at 40. The test only inspects the end state, so it cannot tell these apart from a correct game. I want it to stop after every pair and check three things: both cards of that pair are guessed, the count equals twice the number of pairs found so far, and the event has fired zero times until the final pair and once after it. Grouping the cards by ID and ordering the groups by key gives the same flip sequence as the current OrderBy on ID. GroupBy keeps deal order inside a group, and OrderBy is stable, so the game sees exactly the same moves. With twenty groups the expected counts run 2, 4, … 40, and completed stays 0 through index 18 and becomes 1 at index 19. I also assert that there are twenty groups, so a deal with a different number of IDs fails in this test too. The existing final assertions stay.

The match test finds the second copy with Last, and a comment explains why that works. I need the same lookup for a second test, so I would rather have one helper that says what it means. The helper takes the card list and a card and returns the single other card with the same ID. It uses Single together with a reference comparison, so a card is never its own twin. If an ID ever appeared once or three times, the lookup throws instead of quietly picking the wrong card. I compare with ReferenceEquals rather than != because I don't know whether Card overloads equality. For first, which sits at index 0, the helper returns the same card that Last returned. The existing assertions keep their meaning, and the comment about Last goes away with the line it described.

Ordering is the second gap. Every existing match turns the earlier copy in deal order first. If the matching code compared the new card only against some "first flipped" slot that is filled in a fixed way, reversing the order could break it without any test noticing. A new fact takes the last card of the flattened deal, index 39, and its twin, which is necessarily earlier. It flips the last card and asserts it is not guessed yet. Then it flips the twin and expects both cards guessed and a count of 2. That mirrors the tail of the existing match test with the order reversed.

For dealing, I keep the Pexeso in a local instead of discarding it, so I can assert that GuessedCardsCount is 0 straight after DealCards. The test already checks that no card is guessed. A count that starts non-zero would make the full-game test fail, but only as a confusing off-by-some at the end. This check points at the cause directly. The bottom-right shuffle check stays as it is.

The last gap is isolation between games. Both the page and the tests create a new Pexeso per game, and cards evidently report back to the game that dealt them, since flipping a card changes pexeso.GuessedCardsCount. Nothing confirms that this state belongs to the instance rather than being shared. A new fact deals two games and subscribes to the second game's GameCompleted. It then plays the first game to the end in ID order. Afterwards the first game should report 40, the second should report 0, its event should not have fired, and none of its cards should be guessed. If the count or the face-up tracking were static, the second game would probably show a non-zero count or a fired event.

There are edge cases I avoid on purpose. I do not flip a third card while two are face up, and I do not flip an already guessed card again. The visible lines do not say what the rules do there, and guessing would make the tests assert behaviour that may not exist. Every sequence in the new tests is one the current tests already rely on: two cards face up, then a match or an UnFlip.

All the calls the new code makes already appear in this class: DealCards, Flip, GuessedCardsCount, GameCompleted, IsGuessed and ID. It also uses LINQ and xUnit members that are already imported through System.Linq and Xunit, so no new using is needed. The header comment still describes what the class checks, and no existing assertion is weakened or removed.

@@ -20,15 +20,24 @@
             return rows.SelectMany(r => new[] { r.Card1, r.Card2, r.Card3, r.Card4, r.Card5, r.Card6, r.Card7, r.Card8 }).ToList();
         }
 
+        /// <summary>
+        /// Returns the other copy of card's ID. Single fails unless exactly one other copy exists.
+        /// </summary>
+        private static Card Twin(List<Card> cards, Card card) {
+            return cards.Single(c => c.ID == card.ID && !ReferenceEquals(c, card));
+        }
+
         [Fact]
         public void DealingLaysFiveRowsOfEightWithEachIdTwiceAndShufflesTheLastCell() {
-            var rows = new Pexeso().DealCards();
+            var pexeso = new Pexeso();
+            var rows = pexeso.DealCards();
             var cards = Cards(rows);
 
             Assert.Equal(5, rows.Count);
             Assert.All(cards.GroupBy(c => c.ID), g => Assert.Equal(2, g.Count()));
             Assert.Equal(Enumerable.Range(0, 20), cards.Select(c => c.ID).Distinct().OrderBy(id => id));
             Assert.DoesNotContain(cards, c => c.IsGuessed);
+            Assert.Equal(0, pexeso.GuessedCardsCount);
 
             // Ten separate deals. The assertion needs at least two different IDs in the
             // bottom-right cell.
@@ -42,9 +51,7 @@
             var cards = Cards(pexeso.DealCards());
             var first = cards[0];
             var other = cards.First(c => c.ID != first.ID);
-            // Each ID appears exactly twice and first is the earliest card, so Last returns its
-            // other copy.
-            var twin = cards.Last(c => c.ID == first.ID);
+            var twin = Twin(cards, first);
 
             first.Flip();
             other.Flip();
@@ -65,20 +72,62 @@
         }
 
         [Fact]
+        public void EitherCopyOfAPairCanBeTurnedFirst() {
+            var pexeso = new Pexeso();
+            var cards = Cards(pexeso.DealCards());
+            var last = cards[cards.Count - 1];
+            var twin = Twin(cards, last);
+
+            // The later copy in deal order goes face up first this time.
+            last.Flip();
+            Assert.False(last.IsGuessed);
+            twin.Flip();
+            Assert.True(last.IsGuessed);
+            Assert.True(twin.IsGuessed);
+            Assert.Equal(2, pexeso.GuessedCardsCount);
+        }
+
+        [Fact]
         public void FindingEveryPairCompletesTheGameOnce() {
             var pexeso = new Pexeso();
             var cards = Cards(pexeso.DealCards());
             int completed = 0;
             pexeso.GameCompleted += (sender, e) => completed++;
 
-            // Sorting by ID makes the two copies of each ID flip one after the other. Twenty pairs
-            // give 40 guessed cards, and the event fires once.
-            foreach (var card in cards.OrderBy(c => c.ID)) {
+            // The two copies of each ID flip one after the other, lowest ID first. Every pair adds
+            // two guessed cards, and the event must wait for the twentieth pair.
+            var pairs = cards.GroupBy(c => c.ID).OrderBy(g => g.Key).ToList();
+            for (int i = 0; i < pairs.Count; i++) {
+                foreach (var card in pairs[i]) {
+                    card.Flip();
+                }
+                Assert.All(pairs[i], c => Assert.True(c.IsGuessed));
+                Assert.Equal(2 * (i + 1), pexeso.GuessedCardsCount);
+                Assert.Equal(i == pairs.Count - 1 ? 1 : 0, completed);
+            }
+
+            Assert.Equal(20, pairs.Count);
+            Assert.Equal(1, completed);
+            Assert.Equal(40, pexeso.GuessedCardsCount);
+        }
+
+        [Fact]
+        public void TwoGamesKeepTheirOwnCounts() {
+            var one = new Pexeso();
+            var two = new Pexeso();
+            var oneCards = Cards(one.DealCards());
+            var twoCards = Cards(two.DealCards());
+            int twoCompleted = 0;
+            two.GameCompleted += (sender, e) => twoCompleted++;
+
+            foreach (var card in oneCards.OrderBy(c => c.ID)) {
                 card.Flip();
             }
 
-            Assert.Equal(1, completed);
-            Assert.Equal(40, pexeso.GuessedCardsCount);
+            Assert.Equal(40, one.GuessedCardsCount);
+            Assert.Equal(0, two.GuessedCardsCount);
+            Assert.Equal(0, twoCompleted);
+            Assert.DoesNotContain(twoCards, c => c.IsGuessed);
         }
     }
 }
